ObjectType ties its case numbers to the check boxes: a box's index is the case's Tag. That only works in one direction. Code holding an index has no public way back to the kind, and no way to go through all sixteen kinds without naming each one, so the order has to be repeated wherever it is needed. Please add a public ObjectType.FromTag(int) that returns the existing shared case for a number and throws ArgumentOutOfRangeException for any other number, and a read-only ObjectType.Cases giving every kind in tag order. Everything already there should behave as it does now.

The type's own summary makes a promise that the type only half keeps. It says the case order is the order of CheckBoxes.Boxes, so a box's index is the case's Tag. Going from a kind to its box is therefore easy: read Tag. Going from a ticked box to its kind is what a search form needs just as much, and there is no public member for it. The sixteen instances sit in separate fields, each handed out by a property of its own, so a number has nothing to index into.

A caller outside the assembly who holds the number 13 today can only write out a choice over the cases, or build a private array in the right order. Either one copies the tag order into a second place, where nothing ties it to the numbers given here. Inside the assembly there is a tempting shortcut, since the constructor is internal: new ObjectType(13) compares equal to the real case. But the constructor stores whatever number it is given, so new ObjectType(16) also yields an object, one that stands for no case at all, and the mistake only surfaces later.

So I want two public members that belong together. FromTag takes a number and gives back the shared instance, and Cases gives all of them in order. With FromTag(13) the caller gets the object held in _unique_REPORT, the very same reference and not an equal copy. With Cases, code that wants every kind can loop from tag 0 to tag 15 without spelling out a single name. Both read from one collection, so they cannot disagree with each other.

I considered having FromTag simply construct a new object after a range check. Equality looks at the tag, so that would mostly work, but it would break the idea that each case has a single instance, which the comment at the top states plainly. A switch over sixteen numbers would keep the instances shared but would still leave Cases needing its own sequence, and then the order would be written down twice. One collection indexed by tag serves both purposes and stays easy to check by eye against the fields just above it.

The collection must not be open to change. If Cases exposed a plain array, any caller could overwrite an element and FromTag would start returning the wrong kind for the whole process. Wrapping the array in ReadOnlyCollection avoids that without copying it on each call, and it still offers Count, an indexer and enumeration. The type comes with the standard library and needs only the System.Collections.ObjectModel import.

Placement matters more than it looks. C# runs static field initializers in the order they are written, so the collection has to come after all sixteen instance fields. If it stood above them, it would capture sixteen nulls, compile without complaint, and FromTag(0) would return null. I put it directly below _unique_COMPUTED_COLUMN and say why in its comment, because somebody tidying the fields could easily move it.

For numbers outside the range I throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the permitted range. FromTag(-1) and FromTag(16) both fail this way, while 0 and 15 are accepted. The value -1 is worth caring about because list controls commonly use it to mean that nothing is selected. Returning null there would let the missing choice travel on to code that asks questions such as IsTrigger or IsIndex, and it would fail far from its cause. Leaving the check to the collection's indexer would also throw, but it would name the indexer's parameter rather than tag. The upper bound comes from the collection's Count, so neither the check nor the message needs a second constant.

Nothing existing changes for callers. The metadata finders and script builders compare against properties such as ObjectType.INDEX and test IsProcedure or IsPackage, and those members are left alone. Cases is a static property but not a case, so it carries no UnionCase marking.

Some comments do need attention. The opening comment says each static property returns its case's single instance, which stops being true once Cases exists. The constructor's comment says outside code gets instances only from the properties, which FromTag makes too narrow. The closing advice on adding a case must also mention the new collection, since a forgotten entry would leave the new kind unreachable by number.

A test should go through Cases and assert that there are sixteen entries, that the entry at each index has that index as its Tag, and that FromTag returns the same reference for it. That one loop catches a swapped, missing or null entry. Beyond it I would pin one named case, for example that FromTag(15) is the same object as ObjectType.COMPUTED_COLUMN, and the two failures at -1 and 16. Whether the boxes really follow the tag order is a claim about other code, and it still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Models the object kinds as a closed set of sixteen shared instances, each carrying an integer
  * tag from 0 to 15. The tag drives everything: ToString looks the name up in _names by tag,
- * equality and hashing use the tag alone, and ordering sorts by tag. Each static property returns
- * its case's single instance, and each Is property tests the tag for one case. The
+ * equality and hashing use the tag alone, and ordering sorts by tag. Each static property named
+ * after a case returns that case's single instance, Cases lists all sixteen in tag order, and
+ * FromTag finds one by its tag. Each Is property tests the tag for one case. The
  * CompilationMapping attributes mark the type and its cases the way the F# compiler marks a union
  * type.
  */
@@ -11,11 +12,13 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Collections;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The kinds of database object a search can look for, as a sixteen-case choice shaped like
     /// ConnectionType. The case order is the order of CheckBoxes.Boxes, so a box's index is the
-    /// case's Tag; ToString gives the case name.
+    /// case's Tag, and FromTag turns that index back into the case; ToString gives the case
+    /// name.
     /// </summary>
     [Serializable, global::System.Diagnostics.DebuggerDisplay("{ToString(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class ObjectType : IEquatable<ObjectType>, IStructuralEquatable, IComparable<ObjectType>, IComparable, IStructuralComparable
@@ -52,7 +55,32 @@
         internal static readonly ObjectType _unique_COMPUTED_COLUMN = new ObjectType(15);
 
         /// <summary>
-        /// Internal, so code outside the assembly gets instances only from the properties; an
+        /// The same shared instances, each at the index equal to its tag, wrapped so that callers
+        /// cannot change the list. It has to stay below the instances: static fields are set in
+        /// the order they are written, and higher up it would be filled with nulls.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ObjectType> _cases = new ReadOnlyCollection<ObjectType>(new[]
+        {
+            _unique_TABLE,
+            _unique_PRIMARY_KEY,
+            _unique_FOREIGN_KEY,
+            _unique_INDEX,
+            _unique_SEQUENCE,
+            _unique_PROCEDURE,
+            _unique_FUNCTION,
+            _unique_VIEW,
+            _unique_TRIGGER,
+            _unique_PACKAGE,
+            _unique_SYNONYM,
+            _unique_TYPE,
+            _unique_JOB,
+            _unique_REPORT,
+            _unique_SERVICE_QUEUE,
+            _unique_COMPUTED_COLUMN
+        });
+
+        /// <summary>
+        /// Internal, so code outside the assembly gets instances only from the static members; an
         /// instance made here with an existing tag still equals that case, because equality looks
         /// at the tag and not the reference.
         /// </summary>
@@ -62,6 +90,27 @@
         }
 
         public int Tag => this._tag;
+
+        /// <summary>
+        /// All sixteen cases in tag order, so the entry at index n has tag n; the list is
+        /// read-only.
+        /// </summary>
+        public static ReadOnlyCollection<ObjectType> Cases => _cases;
+
+        /// <summary>
+        /// The reverse of Tag: gives the shared instance of the case with this number. A number
+        /// that belongs to no case, such as the -1 of an empty selection, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ObjectType FromTag(int tag)
+        {
+            if (tag < 0 || tag >= _cases.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag must be from 0 to " + (_cases.Count - 1) + ".");
+            }
+
+            return _cases[tag];
+        }
 
         public int CompareTo(ObjectType obj)
         {
@@ -265,7 +314,8 @@
 
         /// <summary>
         /// COMPUTED_COLUMN is the last case, tag 15; a new case needs the next tag, a name at that
-        /// index in _names, and its own instance, property and test.
+        /// index in _names, its own instance, property and test, and that instance at the same
+        /// index in _cases.
         /// </summary>
         public bool IsComputedColumn => this._tag == 15;
     }
